Hidden, disabled and disabled-tab entries in a panel's bindings are applied straight away while the panel is being built, even when the control they name is on a page that is still loading. The other categories wait for the page. These three should wait too, so authored restrictions reliably take hold. Entries on pages that are already ready must keep applying immediately.

The header comment says that each authored category resolves its control and waits until the control's page is ready if needed. The three static categories are the exception. The `disabled_tabs` loop calls `Field(entry)` directly in the constructor, and so does the loop over "hidden" and "disabled". The comment above the tabs loop even says that it does not go through `Bind`. An entry that points at a page still loading is therefore resolved too early. Most likely the lookup fails and takes the whole panel construction with it. At best it touches something that the finished page then replaces. Either way the restriction cannot be relied on.

Take a "hidden" entry with group 2, page 1 and some control name. Under the present lines `Field(entry).Hide()` runs during construction whether or not that page exists yet. Under the new lines the same call sits in a callback given to `Bind`, so with the page pending it runs once the page is ready, and with the page ready it runs on the spot. A `disabled_tabs` entry with indices 1 and 3 works the same way: the group lookup and the disabling of `Buttons[1]` and `Buttons[3]` move together into the callback, because the group node itself belongs to the page.

I prefer reusing `Bind` to adding a separate pending check beside these loops. It already has to agree with `Field` on which page an entry belongs to, including the panel's default page, and a second copy of that rule could drift. Catching a failed lookup and carrying on is worse, since it would silently leave a control visible or clickable that the catalog says should not be. I keep the order as it is, tabs first, then hidden, then disabled, and I keep the single loop over the two field names. Both `field` and `entry` are foreach variables, so each callback captures its own pair and a late one still knows which of the two treatments applies.

These entries still add nothing to `refresh` or `disconnect`, so the counts in the log line keep their meaning. A deferred callback probably ends with a full refresh, as it does for the other categories, which costs a few extra reader passes when a page arrives but should be harmless. If an action reader also controls the same button's `Disabled` state, that reader can override the static entry on a refresh; I leave that alone. I also expect `Bind` to skip its callback once the bindings are disposed, which is worth confirming. Two comments become false and need correcting: the header sentence saying that these entries are applied during construction, and the note above the tabs loop.

A test should build a panel with one entry of each of the three kinds on a pending page, check that construction succeeds, then complete the page and check that the control is hidden, the button is disabled and only the listed tabs are disabled. A second case should pin that entries on a ready page are already in force when the constructor returns.

@@ -5,7 +5,8 @@
  * until the control's page is ready if needed. Each binding adds a reader to `refresh`, which
  * pushes state into the control, and usually an unsubscribe closure to `disconnect`. Refresh runs
  * the readers. Dispose sets `disposed`, unhooks every handler and empties both lists. Hidden,
- * disabled and disabled-tab entries are applied once during construction.
+ * disabled and disabled-tab entries add no reader; each is applied once, during construction or,
+ * if its page is still loading, when that page becomes ready.
  */
 using System;
 using System.Collections.Generic;
@@ -265,18 +266,22 @@
                 refresh.Add(list.Refresh);
                 disconnect.Add(list.Dispose);
             });
-        // Each entry names a button group plus the indices of its buttons to disable. This runs
-        // once in the constructor, not through Bind, and is never refreshed.
+        // Each entry names a button group plus the indices of its buttons to disable. The group
+        // lives on the entry's page, so this goes through Bind. It is applied once and adds no
+        // reader.
         if (binding.TryGetProperty("disabled_tabs", out var tabs))
-            foreach (var entry in tabs.EnumerateArray())
+            foreach (var entry in tabs.EnumerateArray()) Bind(entry, () =>
             {
                 var group = Field(entry).GetNode<OfficialButtonGroupBinding>("OfficialGroupBinding");
                 foreach (var index in entry.GetProperty("indices").EnumerateArray()) group.Buttons[index.GetInt32()].Disabled = true;
-            }
+            });
+        // Hidden and disabled entries are also applied once, as soon as their page is ready.
         foreach (string field in new[] { "hidden", "disabled" })
             if (binding.TryGetProperty(field, out var controls))
-                foreach (var entry in controls.EnumerateArray())
+                foreach (var entry in controls.EnumerateArray()) Bind(entry, () =>
+                {
                     if (field == "hidden") Field(entry).Hide(); else ((Button)Field(entry)).Disabled = true;
+                });
         // The counts cover only bindings made immediately. Deferred bindings add to the lists
         // later.
         GameLog.I($"[OfficialBindings] panel={panel} readers={refresh.Count} action_connections={disconnect.Count}");
